A stored data connection whose Type is not one of the six supported database kinds passes validation today as long as it has a name. The problem only surfaces later, when something asks for a connection or a connector and gets an exception. Calling code needs a way to ask whether a connection's Type is supported without building anything, and a way to have validation reject an unsupported Type when the caller wants that. Validation calls written as they are now must keep their present behaviour, because some callers may accept such entries on purpose.

EnsureValidAsync looks at two things: whether the entity is null and whether Name is blank. It never looks at Type, although Type decides whether the entity can become a connection at all. As the header comment says, GetConnection and GetSqlConnector both throw through the context's ExceptionService when Type falls outside the six kinds. So an entity can be declared valid and still be useless, and the person who entered a bad value learns of it only at first use. DataConnectionApi, for one, calls GetConnection in a using declaration, so there the failure comes at the moment the connection is wanted.

Two things are missing, and they belong together. One is a plain yes-or-no answer about the Type, for code that wants to filter or flag entries. The other is a way for validation to act on that answer. Today the nearest thing to a question is calling GetConnection and catching what it throws, which needs a DataCenterContext and builds a connection object whenever the answer is yes. I add HasSupportedType, which takes only the entity and returns a bool, and let EnsureValidAsync use it on request.

For the answer itself I considered Enum.IsDefined on DataConnectionType. It is shorter, but it answers a different question: it accepts every member of the enum, whether or not a connection class stands behind it. Whether the enum has members beyond these six still has to be checked, and even if it has none now, someone could add one before the matching class exists. A switch over the same cast members, in the style this class already uses, says exactly which kinds can be built. The price is a third list to maintain, so the comment in GetConnection that tells maintainers where to add an arm has to name the new method as well, or it becomes misleading.

I do not want to make the Type check unconditional. Some caller probably validates entities whose Type is filled in later or handled elsewhere, and turning that into a failure would be a surprise. An optional requireSupportedType parameter, false by default, keeps existing source calls compiling and behaving as they do. It sits after the CancellationToken, which is not the usual order, but putting it earlier would break positional calls. Assemblies compiled against the old signature need a rebuild, which I expect happens anyway when the solution is built as a whole.

Take an entity named "Reporting" with Type -1, assuming no enum member has that value. Under the present lines EnsureValidAsync completes without complaint. Under the new lines the same call still completes, HasSupportedType returns false, and a call with requireSupportedType set to true returns a task carrying the exception built by exceptionService from "Invalid Data Connection Type". With Type equal to (int)DataConnectionType.Oracle, HasSupportedType returns true and validation passes with either setting.

Order matters when several things are wrong at once. The Type check comes last, after the null check, so it never dereferences a missing entity, and after the Name check, so a blank Name still produces the ArgumentException with "Name" even when the Type is bad too. The new failure goes through exceptionService, as the null case does, since the header describes that route for a bad Type in the factory methods. The method stays async with no await, so the new exception also travels in the returned task, and the summary has to mention the extra case.

A test should pin down that each of the six members gives true and an undefined number gives false. It should also hold the default call to its present leniency, the strict call to a faulted task for the bad Type, and the strict call with a blank Name to ArgumentException. The most useful guard is one that walks all DataConnectionType members and checks that HasSupportedType agrees with whether GetConnection succeeds, because that catches a new kind added in one place and forgotten in the other.

@@ -3,7 +3,9 @@
  * against cast DataConnectionType values. GetConnection returns a bare connection for one of six
  * database kinds, and GetSqlConnector wraps a newly built connection of the same kind in its
  * matching connector. Both throw through the context's ExceptionService for a Type outside those
- * six. EnsureValidAsync checks the entity for a null value and a blank Name.
+ * six, and HasSupportedType tells beforehand whether a Type is one of them. EnsureValidAsync
+ * checks the entity for a null value and a blank Name and, when the caller asks for it, for a
+ * supported Type.
  */
 using Melmenex.Framework;
 using Melmenex.Services;
@@ -17,7 +19,7 @@
         public static IConnection GetConnection(this DataConnection entity, DataCenterContext dataCenterContext)
         {
             // Type is stored as an int, so each arm casts an enum member to compare; adding a
-            // database kind means adding an arm here and in GetSqlConnector.
+            // database kind means adding an arm here, in GetSqlConnector and in HasSupportedType.
             return entity.Type switch
             {
                 (int)DataConnectionType.MySql => new MySqlConnection(entity, dataCenterContext),
@@ -47,11 +49,32 @@
         }
 
         /// <summary>
+        /// Tells whether GetConnection and GetSqlConnector can serve the stored Type, without
+        /// building a connection and without needing a context.
+        /// </summary>
+        public static bool HasSupportedType(this DataConnection entity)
+        {
+            // Lists the kinds that can be built instead of asking the enum, so a member with no
+            // connection class behind it is not reported as supported.
+            return entity.Type switch
+            {
+                (int)DataConnectionType.MySql => true,
+                (int)DataConnectionType.Sqlserver => true,
+                (int)DataConnectionType.PostgreSql => true,
+                (int)DataConnectionType.Oracle => true,
+                (int)DataConnectionType.MongoDb => true,
+                (int)DataConnectionType.Db2 => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
         /// No await runs, so the method completes synchronously and any exception is carried by the
         /// returned task; a null entity goes through the exception service, while a blank Name
-        /// throws ArgumentException directly.
+        /// throws ArgumentException directly. The Type is checked only when requireSupportedType is
+        /// true, after the other checks, and an unsupported one goes through the exception service.
         /// </summary>
-        public static async Task EnsureValidAsync(this DataConnection entity, IExceptionService exceptionService, CancellationToken token)
+        public static async Task EnsureValidAsync(this DataConnection entity, IExceptionService exceptionService, CancellationToken token, bool requireSupportedType = false)
         {
             if (null == entity)
             {
@@ -61,6 +84,10 @@
             {
                 throw new System.ArgumentException("Name");
             }
+            if (requireSupportedType && !entity.HasSupportedType())
+            {
+                throw exceptionService.Exception("Invalid Data Connection Type");
+            }
         }
     }
 }
